The status-word and alarm-byte bit masks in the converter node are written as decimal numbers, such as 16384, 8192 or 15. Nobody can see from them which bit is meant, and checking them against a bit table or a raw frame means converting each by hand. The examples in the comments have the same problem. Please express the masks and those examples in hexadecimal, at a width that shows whether a mask belongs to the status word or to an alarm byte. Mode codes stay as they are, and every property must keep returning exactly what it returns now.

The masks here are all private integer constants, and all of them are spelled in decimal. ModeMask is 15, the status flags run from 16 up to 16384, and the alarm masks repeat the values 1, 2, 4, 8, 16, 32, 64 and 128 under different names. The values are fine. What is awkward is the notation, because a mask describes bits and a decimal number hides them. I have to work out that 8192 is a single bit before I can say which one it is.

The small values are easy enough, since most people know the powers of two up to 128. The status flags are where it hurts. 4096, 8192 and 16384 sit next to each other for balance busy, balance blocked and foldback, and a mistyped digit in any of them would look just as plausible as the right number. In hexadecimal a single-bit mask has exactly one nonzero digit, and that digit is 1, 2, 4 or 8, so a wrong one stands out at a glance. ModeMask gains as well: 0x000F is visibly the low four bits, while 15 has to be explained by the comment above it.

I want the width of the literal to carry information too. The status flags reach up to 0x4000, so four digits cover every one of them, and the alarm masks never go above 128, so two digits are enough there. That helps with a pair of names that are easy to mix up: CurrentLimitStatusMask is a status flag and CurrentLimitMask is an alarm-byte mask. As 1024 and 4 nothing says which kind of field each belongs to; as 0x0400 and 0x04 the padding does. The comment already warns that an alarm mask only means something together with its byte, and the width supports that warning at no cost.

The obvious alternative is shift notation, with 1 << 14 for the foldback flag. It names the bit number directly, which is attractive for single flags. It does not suit ModeMask, which covers four bits and would need a subtraction or a combination of shifts, and it does not resemble a raw status value or payload byte the way hexadecimal does. Binary literals would show the bits most plainly, but they need a newer language version than I can be sure the project is built with, and sixteen digits in a row are hard to count anyway. Hexadecimal works with any compiler and serves both the multi-bit mask and the flags.

Another route is to turn the masks into flags enums. I don't think that is worth it here. The constants are private, the tests against them are plain integer operations, and the same value means something different in each alarm byte, so it would take one enum per byte plus casts at each test. That is a redesign for what is really a readability problem.

The mode codes stay decimal on purpose. SoftStartConst at 5, SystemStartDelayConst at 6 and OffConst at 8 are numbers to compare with, not sets of bits. Writing them like masks would suggest that 5 is two flags combined, which is the wrong idea. Keeping them decimal next to a hexadecimal ModeMask makes the difference between a code and a mask visible in the declarations themselves.

The comments have to follow, or they stop matching the constants they explain. The alarm-mask comment uses 16 as its example of a value shared between bytes, and a reader searching for it among the new literals would want 0x10. The comment over the mode properties works through status 1025, the one over the alarm properties uses AlarmByte1 = 66, and the one on GetModeValueFromStatusField uses 16390. All of those examples are correct today, but each needs a conversion before it says anything. In hexadecimal they nearly explain themselves.

Take 16390 first. Under the present constants, 16390 & 15 is 6, which is the system-start-delay code, and the part that is masked off is 16384, the foldback flag. Written the new way the same status is 0x4006, and 0x4006 & 0x000F is again 6. The arithmetic is identical, but now the last digit is plainly the mode and the leading 4 is plainly the flag above it. Status 1025 behaves the same way: it is 0x0401, the masked result is 1, and the current-limit bit 0x0400 is set alongside.

For an alarm byte, 66 is 64 plus 2. With today's FanFailMask of 64 and FailAlarmMask of 2 both tests succeed, and with MinorAlarmMask of 1 the test fails. The new form is 0x42, made of 0x40 and 0x02, against masks spelled exactly that way. Both alarms are still true and the minor alarm is still false.

Type is the one language detail I check. A hexadecimal literal in C# becomes unsigned only when it does not fit in an int, and the largest value here is 0x4000, which fits easily. Every constant therefore keeps its declared int type and its value, and the masking expressions need no cast or other adjustment. The zero padding has no effect on the value either, since a leading zero after the prefix is ignored.

Nothing changes for the code that uses this class. The equipment proxies read properties such as InFanFailAlarm and InHeatsinkTempInvalidAlarm and collect the alarm bytes themselves, while the masks are private. No name changes, and since the constants compile to the same numbers, no result changes.

The real risk is a slip in the conversion, so that is what a test should pin down. For each alarm property I would set only its own bit in the right byte and expect true, then set every other bit and expect false. For the status word, 0x4006 should give the start-delay mode with foldback active, and 0x0401 the run mode with current limit. Writing some of those inputs in decimal, such as 16390 and 66, would keep the test independent of the notation used in the constants.

@@ -26,52 +26,52 @@
 		private const int SoftStartConst = 5;
 		private const int SystemStartDelayConst = 6;
 		private const int OffConst = 8;
-		private const int ModeMask = 15;
+		private const int ModeMask = 0x000F;
 		/// <summary>
 		/// These are single-bit flags in the status word above the mode bits, and each is tested
 		/// for nonzero.
 		/// </summary>
-		private const int DiagnosticModeMask = 16;
-		private const int LocateModuleMask = 128;
-		private const int AlarmChangedMask = 512;
-		private const int CurrentLimitStatusMask = 1024;
-		private const int BalanceBusyMask = 4096;
-		private const int BalanceBlockedMask = 8192;
-		private const int FoldbackActiveMask = 16384;
+		private const int DiagnosticModeMask = 0x0010;
+		private const int LocateModuleMask = 0x0080;
+		private const int AlarmChangedMask = 0x0200;
+		private const int CurrentLimitStatusMask = 0x0400;
+		private const int BalanceBusyMask = 0x1000;
+		private const int BalanceBlockedMask = 0x2000;
+		private const int FoldbackActiveMask = 0x4000;
 		/// <summary>
 		/// The same bit values repeat across alarm bytes, so a mask only has meaning together with
-		/// the byte its property reads. For example, 16 is input-voltage-low in AlarmByte1,
+		/// the byte its property reads. For example, 0x10 is input-voltage-low in AlarmByte1,
 		/// over-temperature foldback in AlarmByte2, OVP shutdown in AlarmByte4 and
 		/// heatsink-temp-invalid in AlarmByte6.
 		/// </summary>
-		private const int MinorAlarmMask = 1;
-		private const int FailAlarmMask = 2;
-		private const int InputVoltageHighMask = 8;
-		private const int InputVoltageLowMask = 16;
-		private const int FanFailMask = 64;
-		private const int CurrentLimitMask = 4;
-		private const int OverTempFoldbackMask = 16;
-		private const int TempSensorFailMask = 32;
-		private const int SoftstartMask = 128;
-		private const int OutputCurrentLowMask = 64;
-		private const int CommsLostMask = 128;
-		private const int OutputFuseOpenMask = 1;
-		private const int InputVoltageFailMask = 4;
-		private const int ModuleFailMask = 8;
-		private const int OvpShutDownMask = 16;
-		private const int ThermalShutdownMask = 32;
-		private const int NoOutputPowerMask = 1;
-		private const int StartupPendingMask = 4;
-		private const int InFuseVoltageInvalidMask = 1;
-		private const int InAmbientTempInvalidMask = 2;
-		private const int InOutputCurrentInvalidMask = 4;
-		private const int InAuxVoltageInvalidMask = 8;
-		private const int InHeatsinkTempInvalidMask = 16;
-		private const int InInputVoltageInvalidMask = 32;
-		private const int InOutputVoltageInvalidMask = 64;
-		private const int InFanFailShutdownMask = 128;
-		private const int OutputVoltageFoldbackMask = 2;
-		private const int ScNFailedMask = 4;
+		private const int MinorAlarmMask = 0x01;
+		private const int FailAlarmMask = 0x02;
+		private const int InputVoltageHighMask = 0x08;
+		private const int InputVoltageLowMask = 0x10;
+		private const int FanFailMask = 0x40;
+		private const int CurrentLimitMask = 0x04;
+		private const int OverTempFoldbackMask = 0x10;
+		private const int TempSensorFailMask = 0x20;
+		private const int SoftstartMask = 0x80;
+		private const int OutputCurrentLowMask = 0x40;
+		private const int CommsLostMask = 0x80;
+		private const int OutputFuseOpenMask = 0x01;
+		private const int InputVoltageFailMask = 0x04;
+		private const int ModuleFailMask = 0x08;
+		private const int OvpShutDownMask = 0x10;
+		private const int ThermalShutdownMask = 0x20;
+		private const int NoOutputPowerMask = 0x01;
+		private const int StartupPendingMask = 0x04;
+		private const int InFuseVoltageInvalidMask = 0x01;
+		private const int InAmbientTempInvalidMask = 0x02;
+		private const int InOutputCurrentInvalidMask = 0x04;
+		private const int InAuxVoltageInvalidMask = 0x08;
+		private const int InHeatsinkTempInvalidMask = 0x10;
+		private const int InInputVoltageInvalidMask = 0x20;
+		private const int InOutputVoltageInvalidMask = 0x40;
+		private const int InFanFailShutdownMask = 0x80;
+		private const int OutputVoltageFoldbackMask = 0x02;
+		private const int ScNFailedMask = 0x04;
 		public OdEntFloat VOutConf;
 		public OdEntFloat OvpConf;
 		public OdEntFloat InputVoltageShutdownConf;
@@ -114,8 +114,8 @@
 		}
 		/// <summary>
 		/// At most one of the four mode properties is true at a time, and none is when the mode
-		/// bits hold another code. For example, status 1025 gives 1025 &amp; 15 = 1, so IsInRunMode
-		/// is true while IsInCurrentLimit (bit 1024) is also true.
+		/// bits hold another code. For example, status 0x0401 gives 0x0401 &amp; 0x000F = 1, so
+		/// IsInRunMode is true while IsInCurrentLimit (bit 0x0400) is also true.
 		/// </summary>
 		public bool IsInRunMode
 		{
@@ -196,7 +196,7 @@
 		}
 		/// <summary>
 		/// Comparing the masked value with the mask is the same as a nonzero test for these
-		/// single-bit masks. For example, AlarmByte1 = 66 (64 + 2) makes InFanFailAlarm and
+		/// single-bit masks. For example, AlarmByte1 = 0x42 (0x40 + 0x02) makes InFanFailAlarm and
 		/// InFailAlarm true and InMinorAlarm false.
 		/// </summary>
 		public bool InMinorAlarm
@@ -539,7 +539,7 @@
 		}
 		/// <summary>
 		/// Masks the status word to its low four bits and drops the flags above them. For example,
-		/// 16390 &amp; 15 = 6, the system-start-delay code.
+		/// 0x4006 &amp; 0x000F = 6, the system-start-delay code.
 		/// </summary>
 		private int GetModeValueFromStatusField()
 		{
